Bodies merged by HingeStaticJointHard do not always keep the collision shape they have in the scene. A box at an angle to mainBody, other than a quarter or half turn, arrives with the wrong size and can collapse to almost no width. A circle, box or polygon whose collider has an offset of its own loses that offset and lands on the second body's pivot. Merged colliders should cover the same place, at the same angle, as before the merge. An angled box may arrive on mainBody as a polygon collider; boxes square to mainBody must stay box colliders with today's size.

The merge has to reproduce the second body's collider on mainBody, which means expressing its shape and its position in mainBody's local space. Two parts of that conversion are lossy today. The box branch treats the size as if it were a single vector, and all three branches take the position from sb.transform.position, which is the pivot of the second body and not the centre of its collider.

The size problem comes from pushing the diagonal (width, height) through both transforms and taking absolute values. That works when the second body is square to mainBody, because the rotation then only keeps, swaps or negates the two components. At any other angle the components mix. Take a box of size (1, 1) on a body turned 45 degrees, with mainBody unrotated and both at unit scale: the diagonal points straight up, so the computed size is about (0, 1.414), practically a vertical sliver. At 30 degrees the same box comes out at about (0.366, 1.366).

No better size formula can repair this. A BoxCollider2D has a size and an offset but no angle, so on mainBody it can only lie along mainBody's axes. One alternative is to keep angled boxes on a child object, but that would break with how this script works, since it puts the copied collider on mainBody itself. A PolygonCollider2D on mainBody can hold the four corners exactly, including the skewed outline that a non-uniformly scaled mainBody gives in its local space, so I use that for angled boxes only.

For the 45 degree box, the half sides in mainBody's space are about (0.354, 0.354) and (-0.354, 0.354). Combining them gives corners at about (0, 0.707), (-0.707, 0), (0, -0.707) and (0.707, 0), the diamond that the box really occupies. The collider's offset then places that diamond, so the corners themselves stay relative to the centre, in the same way as the polygon branch already treats its points.

Square boxes have to keep their present route. The known example caller merges a block scaled to half width and turned by 90 degrees, and if its box has size (1, 1) and mainBody is unrotated at unit scale, the size is (1, 0.5) both before and after. Rotation arithmetic leaves tiny residues at a quarter turn, so the test for an angled box needs a tolerance. I compare the smaller component of the converted side with a thousandth of the larger one; a rounding residue falls well below that, while a one degree turn, at about 0.017 under uniform scale, is clearly above it. Checking one side is enough for ordinary transforms, since the other side is perpendicular to it in the second body; a skewed parent hierarchy would be the exception, and I accept that.

The offset fix is the same for all the shapes, so it belongs in one place. The collider's own offset goes to world space through its transform and then into mainBody's space. With a circle offset by (1, 0) on a body at (3, 2) turned 90 degrees, and mainBody at the origin with no rotation and unit scale, today's offset is (3, 2) and the new one is (3, 3), where the circle really is. With a zero offset the transformed point is the pivot itself, so colliders centred on their body land where they do now. The comment in the polygon branch says that the offset carries the second body's position, so it needs to speak of the collider's position instead.

An angled box cannot go through LevelController.CopyComponent in the present way, because the source and the result are different types. I add the polygon directly and carry over the material, the trigger and effector flags and the enabled state, which are what matter most to how it collides. A freshly added polygon collider can also pick up an outline from a sprite on the object, so I set the path count to one before writing the corners. A box's edgeRadius has no counterpart on a polygon, so an angled box with rounded edges arrives with sharp ones; I note that beside the code.

The angled case becomes a branch of its own just ahead of the plain box branch, after the circle. A body without a box must fall through it to the polygon branch, so the check returns false for a missing box. The choice of which collider type is copied is therefore unaffected.

A test should merge a box at 45 degrees and compare the world positions of the resulting corners with the original ones, then repeat it with a scaled and rotated mainBody. It should pin that a 90 degree box still produces a BoxCollider2D with its sides swapped. For each of the three shapes, a non-zero collider offset on a rotated second body should give the same world centre before and after the merge, and a zero offset should still give the pivot.

@@ -1,8 +1,10 @@
 /*
  * Merges each listed second body into mainBody. The second body's circle, box or polygon collider
- * is copied onto mainBody, with its geometry converted into mainBody's local space. The second
- * body is then reparented under mainBody and loses its own Rigidbody2D and collider. Any body
- * without a Rigidbody2D first gets a kinematic one, and the marker destroys itself at the end.
+ * is copied onto mainBody, with its geometry and its own offset converted into mainBody's local
+ * space. A box turned against mainBody's axes arrives as a polygon with the same four corners.
+ * The second body is then reparented under mainBody and loses its own Rigidbody2D and collider.
+ * Any body without a Rigidbody2D first gets a kinematic one, and the marker destroys itself at
+ * the end.
  */
 using UnityEngine;
 
@@ -45,28 +47,32 @@
                 // example, radius 1 on a body scaled (2,1), moved to a main body scaled (0.5,0.5),
                 // becomes 1*2/0.5 = 4.
                 collider.radius = sb.GetComponent<CircleCollider2D>().radius * Mathf.Max(Mathf.Abs(sbScale.x), Mathf.Abs(sbScale.y)) / Mathf.Max(Mathf.Abs(mainScale.x), Mathf.Abs(mainScale.y));
-                collider.offset = mainBody.transform.InverseTransformPoint(sb.transform.position);
+                collider.offset = OffsetInMain(sb.GetComponent<CircleCollider2D>());
+            }
+            else if (IsTurnedBox(sb.GetComponent<BoxCollider2D>()))
+            {
+                CopyTurnedBox(sb.GetComponent<BoxCollider2D>());
             }
             else if (sb.GetComponent<BoxCollider2D>() != null)
             {
                 BoxCollider2D collider = LevelController.CopyComponent(sb.GetComponent<BoxCollider2D>(), mainBody);
                 // The size goes to world space through the second body's transform and back
                 // through mainBody's; taking absolute values removes any sign flip from mirroring
-                // or rotation.
+                // or rotation. Only boxes lying along mainBody's axes get here.
                 Vector3 size = mainBody.transform.InverseTransformVector(sb.transform.TransformVector(sb.GetComponent<BoxCollider2D>().size));
                 collider.size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
-                collider.offset = mainBody.transform.InverseTransformPoint(sb.transform.position);
+                collider.offset = OffsetInMain(sb.GetComponent<BoxCollider2D>());
             }
             else if (sb.GetComponent<PolygonCollider2D>() != null)
             {
                 PolygonCollider2D collider = LevelController.CopyComponent(sb.GetComponent<PolygonCollider2D>(), mainBody);
                 Vector2[] points = sb.GetComponent<PolygonCollider2D>().points;
                 // Points are converted as vectors rather than positions, because the offset set
-                // below carries the second body's position.
+                // below carries the collider's position.
                 for (int p = 0; p < points.Length; p++)
                     points[p] = mainBody.transform.InverseTransformVector(sb.transform.TransformVector(points[p]));
                 collider.points = points;
-                collider.offset = mainBody.transform.InverseTransformPoint(sb.transform.position);
+                collider.offset = OffsetInMain(sb.GetComponent<PolygonCollider2D>());
             }
             sb.transform.parent = mainBody.transform;
 
@@ -78,4 +84,42 @@
         }
         Destroy(this.gameObject);
     }
+
+    // The collider's centre in mainBody's local space, with the collider's own offset included.
+    Vector2 OffsetInMain(Collider2D source)
+    {
+        return mainBody.transform.InverseTransformPoint(source.transform.TransformPoint(source.offset));
+    }
+
+    Vector2 VectorInMain(Collider2D source, Vector2 vector)
+    {
+        return mainBody.transform.InverseTransformVector(source.transform.TransformVector(vector));
+    }
+
+    // True when the box's sides do not run along mainBody's axes. The tolerance keeps the
+    // rounding left by a quarter turn from counting.
+    bool IsTurnedBox(BoxCollider2D box)
+    {
+        if (box == null)
+            return false;
+        Vector2 side = VectorInMain(box, Vector2.right);
+        float x = Mathf.Abs(side.x), y = Mathf.Abs(side.y);
+        return Mathf.Min(x, y) > 0.001f * Mathf.Max(x, y);
+    }
+
+    // A box collider has no angle of its own, so a turned box is laid out as a polygon. Its
+    // edgeRadius has no counterpart there and is dropped.
+    void CopyTurnedBox(BoxCollider2D source)
+    {
+        PolygonCollider2D collider = mainBody.AddComponent<PolygonCollider2D>();
+        collider.sharedMaterial = source.sharedMaterial;
+        collider.isTrigger = source.isTrigger;
+        collider.usedByEffector = source.usedByEffector;
+        collider.enabled = source.enabled;
+        Vector2 right = VectorInMain(source, new Vector2(source.size.x / 2f, 0f));
+        Vector2 up = VectorInMain(source, new Vector2(0f, source.size.y / 2f));
+        collider.pathCount = 1;
+        collider.SetPath(0, new Vector2[] { right + up, up - right, -right - up, right - up });
+        collider.offset = OffsetInMain(source);
+    }
 }
